Data-context result actions are told when a context is attached, but never when the one they hold is about to be replaced. An action that subscribes to its view model on attachment therefore has no moment to unsubscribe when a second attachment overwrites it, and stays tied to the old model. Actions, with or without a parameter, should be given the outgoing context before the new one takes over. They should also be able to tell whether any context has arrived, since a default value alone does not say so. Existing actions must keep working unchanged.

Both classes react to an attachment under the `DataContext` key in the same way: if the value is a `TDataContext`, it is assigned to the `DataContext` property and `OnDataContextAttached` is called. The assignment is unconditional, and the class with a parameter even has a comment saying that a later matching attachment overwrites the stored context and fires the hook again. So replacement is an expected event here, not an accident.

What is missing is the other half of that event. By the time `OnDataContextAttached` runs, the property already holds the new value, so the outgoing one is out of reach unless the derived action has kept its own copy. Anything the action did to the old context, such as adding an event handler, cannot be undone at the right moment. Contexts in this program include view model interfaces, for example the trade ticket and position details ones, and those are probably the kind of object one subscribes to.

Take an action that subscribes on attachment, and two view models, A and B, attached in turn. Today the property goes from null to A and the hook gets A; then the property goes to B and the hook gets B. Nothing ever hands A back, so the handler on A stays in place. With the new behaviour the first attachment is the same, but on the second one `OnDataContextDetached` gets A while `DataContext` still returns A, then B is stored and `OnDataContextAttached` gets B.

I want the outgoing call to come before the assignment, not after it. A cleanup method often calls helpers that read `DataContext`, and those should see the context being released. The alternative is to widen `OnDataContextAttached` with a previous-value argument, but that breaks every existing override, and it forces each action to work out for itself whether the previous value is real. A separate virtual method with an empty body leaves present overrides alone.

The call must only happen when something is actually held. Comparing `DataContext` with null would do for reference types, because a null value fails the pattern test and is never stored. `TDataContext` has no constraint on these declarations, though, so it may be a value type. With int and an attached 0, the property reads 0 both before and after the attachment. I therefore record arrival explicitly in `HasDataContext`: it is false before that attachment and true after it, and a following attachment of 5 correctly releases the 0 first.

I make `HasDataContext` protected and not private, because the same ambiguity affects derived actions. Code that runs before the first attachment sees the default, and an action can now ask whether that default is a real context. It stays off the public surface, so the interfaces these classes implement need no new member.

Attaching the same instance twice deserves a decision. Today `OnDataContextAttached` fires both times, and I keep that, since skipping it could change what an existing action does. The release call fires in between, even though the outgoing and incoming objects are the same. That keeps the two hooks paired: an action that subscribes in one and unsubscribes in the other ends with a single handler on A, where today it ends with two. A value that fails the type test triggers neither hook and leaves the held context in place.

The hook covers replacement only. Nothing in this handler signals that an action has finished, so the documentation on the method says that finishing does not trigger it. If an overriding release method throws, the new context is not stored, which only concerns actions that choose to override it. One thing still to be checked is whether any derived action already declares a member with either new name; that would produce a hiding warning, and the action's own method would not be called as the hook.

The two classes have different base classes, so the logic goes into each of them in the same form. Tests should cover both: a first attachment calls only the attached hook, a second one calls release with the old value before attached with the new one, and `DataContext` still returns the old value during release. Further cases are the same instance attached twice, a value of the wrong type after a valid one, and a value-type context equal to its default.

@@ -2,7 +2,8 @@
  * Result-returning counterparts of the data-context actions. Both classes watch attachments to the
  * execution context, and when one arrives under the DataContext key with a TDataContext value,
  * they store it in DataContext and call OnDataContextAttached before passing the event to the base
- * class. The class that takes a parameter also routes Execute to ExecuteInternal with both the
+ * class. When a context is already held, OnDataContextDetached gets it before the new one is stored.
+ * The class that takes a parameter also routes Execute to ExecuteInternal with both the
  * parameter and the token.
  */
 using System.Runtime.CompilerServices;
@@ -20,7 +21,14 @@
             // whatever it held before.
             if (e.Key == Core.ExecutionContextInfrastructure.ExecutionContextKeys.DataContext && e.Value is TDataContext dataContext)
             {
+                if (HasDataContext)
+                {
+                    // Runs before the assignment, so DataContext still returns the outgoing context.
+                    OnDataContextDetached(DataContext);
+                }
+
                 DataContext = dataContext;
+                HasDataContext = true;
                 OnDataContextAttached(DataContext);
             }
 
@@ -33,6 +41,20 @@
         {
         }
 
+        /// <summary>
+        /// Receives the held context just before a new attachment takes its place, even when both
+        /// are the same instance. The action finishing does not trigger it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnDataContextDetached(TDataContext dataContext)
+        {
+        }
+
+        /// <summary>
+        /// True once a matching attachment has arrived, even if its value equals the default.
+        /// </summary>
+        protected bool HasDataContext { get; private set; }
+
         public TDataContext DataContext { get; private set; }
     }
 
@@ -43,9 +65,16 @@
         {
             if (e.Key == Core.ExecutionContextInfrastructure.ExecutionContextKeys.DataContext && e.Value is TDataContext dataContext)
             {
+                if (HasDataContext)
+                {
+                    // Runs before the assignment, so DataContext still returns the outgoing context.
+                    OnDataContextDetached(DataContext);
+                }
+
                 DataContext = dataContext;
-                // A later matching attachment overwrites the stored context and fires the hook
-                // again.
+                HasDataContext = true;
+                // A later matching attachment overwrites the stored context and fires this hook
+                // again, after the outgoing context has been released above.
                 OnDataContextAttached(DataContext);
             }
 
@@ -57,6 +86,20 @@
         {
 
         }
+
+        /// <summary>
+        /// Receives the held context just before a new attachment takes its place, even when both
+        /// are the same instance. The action finishing does not trigger it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnDataContextDetached(TDataContext dataContext)
+        {
+        }
+
+        /// <summary>
+        /// True once a matching attachment has arrived, even if its value equals the default.
+        /// </summary>
+        protected bool HasDataContext { get; private set; }
 
         /// <summary>
         /// Stays default until the first matching attachment, so code that runs before then sees
